The incident report folder grows without limit. Every error writes a new text file into the Incidents directory next to the log. When consolidation is on, each report can carry tens of kilobytes of log tails. Nothing ever removes old reports, so a long-running service that hits repeated errors slowly fills its disk.

Operators need a way to bound how many reports are kept, how old they may get and how much space they may take. The limits should be settable from the appender configuration. The default must keep every report, as today.

Today the monitor writes a report through CreateIncidentReport whenever the event's level matches IncidentReports. Initialize sets IncidentReports to Error. Each report is a new file under IncidentReportPath, which is the "Incidents" folder beside the log. The file name starts with a timestamp down to milliseconds, so almost every report gets its own file. The body holds the in-memory queue rendered by ToString. When ConsolidateReports matches the level, it also holds up to m_MaxSize bytes from each recently written *.log file, which is 80000 bytes for the default 1000 events. Reports are only ever added. Initialize creates the directory and never looks inside it, and nothing but CreateIncidentReport touches the directory. A service that logs an error every few minutes for weeks builds up thousands of files, some of them large.

I want three independent limits on the report files: a maximum count, a maximum age and a maximum combined size. They will be public properties next to IncidentReports, ConsolidateReports and TraceToConsole, so they can be set from the log4net configuration like the rest. I type them as Int32, TimeSpan and Int64. log4net's option conversion probably handles TimeSpan through its static Parse, as it does for other types with one. That needs checking with a real configuration entry such as "7.00:00:00". Each limit is off when it is zero or less. A fresh LogMonitor therefore keeps every report exactly as it does now, and nobody's current setup changes behaviour.

Initialize overwrites TraceToConsole and IncidentReports with fixed defaults whenever it runs. I do not want the new properties to work that way, because then a configured limit would be silently discarded. Initialize will leave them alone, and I will extend its doc comment to say so.

The pruning lives in one protected virtual method, PruneIncidentReports. A subclass can then change the policy, just as it can override AppendConsolidatedReports or CreateIncidentReport. It is called in two places. The first is in Initialize, right after the directory is created or found. This way reports left over from earlier runs are trimmed once at startup, even if the new process never logs an error. The second is inside CreateIncidentReport, right after File.WriteAllText. This keeps the directory within bounds as new reports arrive. Pruning only when a report is written, rather than on a timer, matches how the class works now. It does all its work on the logging thread inside FilterEvent and runs no background activity.

Ranking the files needs care. The obvious move is to sort by name, because names begin with a date. But PartialFilename uses "yyyy-MM-dd hh.mm.ss.fff", and hh is the 12-hour clock. A report from 01:30 PM sorts before one from 11:00 AM on the same day, and there is no AM/PM marker to fix that. I therefore rank by FileInfo.LastWriteTime, newest first. Every report is written in one WriteAllText call and never touched again, so its last write time is in effect its creation time.

With the files ordered newest first, each limit becomes a simple test on position or running total. The count limit removes any file whose index is at or beyond MaxIncidentReports. The age limit removes any file whose LastWriteTime is earlier than DateTime.Now minus MaxIncidentReportAge. Both times are local, so they compare directly, as AppendConsolidatedReports already does with its Since cutoff. The size limit keeps a running sum of Length over all files in order, including ones removed for other reasons. It removes a file once the sum passes MaxIncidentReportBytes. Because the sum never decreases, once one file goes over the budget every older file goes too. The cut is predictable and strictly oldest-first. It never skips a large file to keep an older small one. The size test never applies at index 0. The newest report, usually the one just written, always survives even when it alone is larger than the budget.

An example of the count limit: MaxIncidentReports is 3 and the folder holds five reports A to E, newest to oldest. Today all five stay and a sixth is added on the next error. With the new code, writing report F puts it at index 0. Then A and B are kept and C, D and E are deleted, leaving three files.

An example of the size limit: MaxIncidentReportBytes is 100000 and the files, newest first, are 60000, 50000 and 30000 bytes. The running sums are 60000, 110000 and 140000. The first file stays and the other two are deleted, even though the 30000-byte one alone would have fit. That is the intended oldest-first behaviour, and the property's doc comment says so.

Deleting a file can fail. Someone may have the report open in an editor that locks it, or the process may lack rights on one file. An exception thrown from FilterEvent probably reaches log4net's appender error handling and loses the event from the rolling file. That is a poor trade for a cleanup step. I catch IOException and UnauthorizedAccessException around each deletion and leave that file for the next pass. The other files are still processed. Errors while listing the directory are not caught. They point to a real problem with IncidentReportPath that creating the report would hit first anyway.

Locking follows the existing pattern. CreateIncidentReport already holds lock(this) while writing. PruneIncidentReports takes lock(this) itself, which is reentrant when called from there. Initialize is public and may be called outside FilterEvent, so its call is serialized too. Two threads of one monitor can never enumerate and delete the same files at once. The early exits run before the lock: a null IncidentReportPath, and all three limits switched off. So the default configuration pays nothing beyond three comparisons per report.

The scope is every *.txt file directly inside IncidentReportPath. That folder is derived only from LogPath, so two monitors writing to the same directory share it. Their reports differ only by the LogName part of the name, and ToSafeFilename may have changed that part. Matching on it would be fragile, so the limits apply to the combined set, and the MaxIncidentReports doc comment says so. The file header comment also needs updating. It currently says report writing is guarded by the instance lock, and pruning now shares that lock. The comment above the lock in CreateIncidentReport gets the same correction.

Some cases need checking. With only the age limit set, nothing is ever deleted by count or size. With MaxIncidentReports at 1, only the newest file remains. A report skipped because its exception type is ignored returns before writing, so no pruning happens for it. That is harmless, because the next real report prunes.

Tests should cover these points. No files are deleted with the defaults. The count limit keeps exactly the N newest by write time, including when names sort differently, such as a 1 PM report next to an 11 AM one. Files older than the age cutoff go and newer ones stay. The size limit always keeps index 0 and cuts at the first file that pushes the running total past the budget. A file that cannot be deleted leaves the others processed and throws nothing. Initialize prunes leftovers and does not reset the limits.

@@ -4,8 +4,10 @@
  * runs Initialize lazily, trims the in-memory queue and sends Debug, Info, Warn and Error events
  * to Enqueue. Enqueue drops ignored messages and stores the rest, and it may call
  * CreateIncidentReport. A report holds the ToString text of recent queued events, plus tails of
- * recently written log files when ConsolidateReports matches the level. The queue is guarded by a
- * lock on the list, and report writing by a lock on the instance.
+ * recently written log files when ConsolidateReports matches the level. Report files can be kept
+ * in check by count, age and total size; pruning runs once on initialization and after every
+ * report. The queue is guarded by a lock on the list, and report writing and pruning by a lock on
+ * the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +106,31 @@
         public Behavior IncidentReports { get; set; }
         public Behavior ConsolidateReports { get; set; }
         public Behavior TraceToConsole { get; set; }
+        /// <summary>
+        /// Most report files kept in IncidentReportPath, newest first; zero or less keeps any
+        /// number. The count covers every report in the directory, including those written by other
+        /// monitors that share the same LogPath.
+        /// </summary>
+        public Int32 MaxIncidentReports { get; set; }
+        /// <summary>
+        /// Report files last written longer ago than this are deleted; TimeSpan.Zero or less keeps
+        /// them regardless of age.
+        /// </summary>
+        public TimeSpan MaxIncidentReportAge { get; set; }
+        /// <summary>
+        /// Largest combined size in bytes of the kept report files. Once the newest files fill it,
+        /// every older file is deleted, but the newest report is always kept. Zero or less sets no
+        /// size limit.
+        /// </summary>
+        public Int64 MaxIncidentReportBytes { get; set; }
         #endregion
 
         #region Methods
         /// <summary>
         /// Called on every filtered event, but does real work only while LogPath is null. When it
-        /// runs, it also overwrites TraceToConsole and IncidentReports with defaults.
+        /// runs, it also overwrites TraceToConsole and IncidentReports with defaults. The report
+        /// retention limits are left as configured, and reports left over from earlier runs are
+        /// pruned against them.
         /// </summary>
         public virtual void Initialize()
         {
@@ -127,6 +148,7 @@
             IncidentReportPath = Path.Combine(LogPath, "Incidents");
             if (!Directory.Exists(IncidentReportPath))
                 Directory.CreateDirectory(IncidentReportPath);
+            PruneIncidentReports();
 
             TraceToConsole = Behavior.Info | Behavior.Warning | Behavior.Error | Behavior.Fatal;
             IncidentReports = Behavior.Error;
@@ -166,7 +188,8 @@
                 return;
 
 
-            // Serializes report writing. Reached from FilterEvent, the queue lock is already held,
+            // Serializes report writing and the pruning that follows it. Reached from FilterEvent,
+            // the queue lock is already held,
             // and ToString takes it again on the same thread, which Monitor allows.
             lock (this)
             {
@@ -185,6 +208,61 @@
                 if (ConsolidateReports.HasFlag(TryConvert(Event.Level)))
                     AppendConsolidatedReports(MasterReport, Today - m_MaxAge);
                 System.IO.File.WriteAllText(FullFilename, MasterReport.ToString());
+                // Runs after the new report exists, so it ranks newest and survives the count and
+                // size limits.
+                PruneIncidentReports();
+            }
+        }
+        /// <summary>
+        /// Applies MaxIncidentReports, MaxIncidentReportAge and MaxIncidentReportBytes to the *.txt
+        /// files directly in IncidentReportPath. Files are ranked by last write time, because the
+        /// 12-hour stamp in their names does not sort in time order. A file that cannot be deleted
+        /// is left for the next pass instead of failing the logging call.
+        /// </summary>
+        protected virtual void PruneIncidentReports()
+        {
+            if (IncidentReportPath == null)
+                return;
+            Boolean LimitCount = MaxIncidentReports > 0;
+            Boolean LimitAge = MaxIncidentReportAge > TimeSpan.Zero;
+            Boolean LimitSize = MaxIncidentReportBytes > 0;
+            if (!LimitCount && !LimitAge && !LimitSize)
+                return;
+
+            lock (this)
+            {
+                if (!Directory.Exists(IncidentReportPath))
+                    return;
+
+                FileInfo[] Reports = new DirectoryInfo(IncidentReportPath)
+                    .GetFiles("*.txt", SearchOption.TopDirectoryOnly)
+                    .OrderByDescending(Report => Report.LastWriteTime)
+                    .ToArray();
+                DateTime Cutoff = LimitAge ? DateTime.Now - MaxIncidentReportAge : DateTime.MinValue;
+                // Sums every file in order, so once the budget is passed all older files go too.
+                Int64 RunningBytes = 0;
+                for (Int32 Index = 0; Index < Reports.Length; Index++)
+                {
+                    FileInfo Report = Reports[Index];
+                    RunningBytes += Report.Length;
+                    Boolean Remove = (LimitCount && Index >= MaxIncidentReports)
+                        || (LimitAge && Report.LastWriteTime < Cutoff)
+                        || (LimitSize && Index > 0 && RunningBytes > MaxIncidentReportBytes);
+                    if (!Remove)
+                        continue;
+                    try
+                    {
+                        Report.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // Still open elsewhere; tried again on the next pass.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Not ours to delete; tried again on the next pass.
+                    }
+                }
             }
         }
         /// <summary>
